The serializer tests cover the kinds unevenly. Each kind without a ProtoBuf branch is tried in only one direction, and a batch of server actions is round-tripped under plain ProtoBuf only. Every kind should be checked both ways, so a break in one cannot pass unnoticed.

KindsWithoutAProtoBufBranchGiveNull states in its comment that NetBinary and NetBinaryQuickLZ return null in both directions, but its two asserts cover only half of that. NetBinary is passed to Serialize and NetBinaryQuickLZ to Deserialize, never the other way round. If Serialize began to return bytes for NetBinaryQuickLZ, or Deserialize began to throw for NetBinary, the test would stay green while its comment was wrong.

ABatchOfServerActionsKeepsItsFlagAndItems has a similar gap. It fixes ESerializerType.ProtoBuf in all three calls, so the compressing kinds never see a batch here. That matters because the batch is a collection that also carries ServerMutiThreading, and because it holds a single action with the short ObjectUid "T1". Such a small payload gives a compressor little to work with, which is probably where a length or header mistake would show first.

I turn both facts into theories with the kind as parameter. A loop inside each fact would cover the same ground, but it would stop at the first failing kind and would not say which one it was. With InlineData every kind is reported as its own case. For the null test, NetBinaryQuickLZ today reaches only Deserialize; afterwards it goes through Serialize with the sample view and through Deserialize with the bytes 1 and 2, and both must give null. For the batch, ProtoBufMiniLZO is not tried today; afterwards it must bring back the flag as true and the one item with "T1", and the same bytes must also read as a plain list.

I leave out any assert on the size of the batch bytes, since a payload this short need not shrink and the test is about content. The existing expectations all stay, and the ProtoBuf case remains among the four. I expect the serializer to satisfy the added cases as it stands, but the compressing kinds on so small an input still have to be confirmed by running them.

@@ -77,13 +77,15 @@
             Assert.Equal("Caption", Assert.IsType<GroupBoxBaseObj>(Assert.Single(back.PageObjects)).Text);
         }
 
-        [Fact]
-        public void KindsWithoutAProtoBufBranchGiveNull()
+        [Theory]
+        [InlineData(CompressAndSerializer.ESerializerType.NetBinary)]
+        [InlineData(CompressAndSerializer.ESerializerType.NetBinaryQuickLZ)]
+        public void KindsWithoutAProtoBufBranchGiveNull(CompressAndSerializer.ESerializerType type)
         {
             // NetBinary and NetBinaryQuickLZ have no ProtoBuf branch, so both directions return
             // null rather than throwing.
-            Assert.Null(CompressAndSerializer.Serialize(SampleView(), CompressAndSerializer.ESerializerType.NetBinary));
-            Assert.Null(CompressAndSerializer.Deserialize<StarView>(new byte[] { 1, 2 }, out _, CompressAndSerializer.ESerializerType.NetBinaryQuickLZ));
+            Assert.Null(CompressAndSerializer.Serialize(SampleView(), type));
+            Assert.Null(CompressAndSerializer.Deserialize<StarView>(new byte[] { 1, 2 }, out _, type));
         }
 
         [Fact]
@@ -206,17 +208,22 @@
             Assert.Equal("Caption", sheet.Text);
         }
 
-        [Fact]
-        public void ABatchOfServerActionsKeepsItsFlagAndItems()
-        {
+        [Theory]
+        [InlineData(CompressAndSerializer.ESerializerType.ProtoBuf)]
+        [InlineData(CompressAndSerializer.ESerializerType.ProtoBufMiniLZO)]
+        [InlineData(CompressAndSerializer.ESerializerType.ProtoBufQuickLZ)]
+        [InlineData(CompressAndSerializer.ESerializerType.ProtoBufQuickLZEx)]
+        public void ABatchOfServerActionsKeepsItsFlagAndItems(CompressAndSerializer.ESerializerType type)
+        {
+            // One short action keeps the payload small, so there is little for a kind to compress.
             var batch = new ServerActions { ServerMutiThreading = true };
             batch.Add(new ServerAction { ObjectUid = "T1" });
 
-            byte[] bytes = CompressAndSerializer.Serialize(batch, CompressAndSerializer.ESerializerType.ProtoBuf);
-            var back = (ServerActions)CompressAndSerializer.Deserialize<ServerActions>(bytes, out _, CompressAndSerializer.ESerializerType.ProtoBuf);
+            byte[] bytes = CompressAndSerializer.Serialize(batch, type);
+            var back = (ServerActions)CompressAndSerializer.Deserialize<ServerActions>(bytes, out _, type);
             // The same bytes also read back as a plain List<ServerAction>, whose items match the
             // batch's.
-            var asList = (System.Collections.Generic.List<ServerAction>)CompressAndSerializer.Deserialize<System.Collections.Generic.List<ServerAction>>(bytes, out _, CompressAndSerializer.ESerializerType.ProtoBuf);
+            var asList = (System.Collections.Generic.List<ServerAction>)CompressAndSerializer.Deserialize<System.Collections.Generic.List<ServerAction>>(bytes, out _, type);
 
             // The batch keeps its ServerMutiThreading flag next to its items.
             Assert.True(back.ServerMutiThreading);
